The logon hours dialog shows local time while the directory holds UTC, but its time zone test only visits zones ahead of UTC. Its own arithmetic breaks for a zone behind UTC, so nobody can simply name one there. Half of the world's offsets, where the week wraps at the other end, go unchecked.

Please cover zones west of UTC as well: one with a fixed offset and one that is in daylight saving at the time of the run. Reading stored hours and writing them back should both be checked, including the week's last hour in every zone. The eastern checks must stay.

The logon hours dialog is a grid of 168 local hours, and the directory keeps 21 bytes of UTC hours. The rule between them is already written down next to the test: local cell n is UTC hour n minus the offset. What matters is where that subtraction leaves the week, because there the hour has to come round at the other end.

For a zone ahead of UTC the first local hours fall into the end of the UTC week. For a zone behind UTC it is the last local hours that fall into its beginning. These are two different edges, and code that shifts a bit array can easily get one right and the other wrong. The present test uses Asia/Tokyo and either Europe/Berlin or Australia/Sydney, so it only ever sees the first edge.

Putting a western name into the zone array does not work either. The stored value is prepared with the index (169 - off) / 8. With Tokyo, off is 9, the hour is 160 and the byte is 20, the last of the 21. With an offset of -5 the hour becomes 174 and the byte 21, which lies past the end, so the test would die with an IndexOutOfRangeException before the dialog is even opened.

The rest of the test has the same leaning. The script clicks "b" + off, which for -5 asks for a control called b-5, while the cells I see used count up from b0. The expected value clears a bit at (168 - off) / 8, which is again byte 21 for that offset. All three places assume a positive offset, so all three have to change together.

The week grid test just above already has the right form of the rule: (local - off + 168) % 168. That expression holds for offsets of either sign within a day. I give it a name, UtcHour, and let both tests use it, so that the shift is stated once. In the grid test the result is the same expression with the same operands, so that check keeps its meaning.

On top of it I want one way to write an expected week: every hour on except those behind given local cells. AllHoursBut takes the offset and the cells, starts from 21 bytes of 0xFF and clears one bit per cell. It serves for the value that is stored beforehand and for the value that is expected afterwards, and the hand-made indices disappear from the test body.

Take Tokyo first. The stored week has local b1 off, which is UTC hour 160 under the old index and under UtcHour(1, 9) alike. After the run the present expectation is 0xFE in byte 0, from local b9, and 0x7F in byte 19, from local b0 at UTC hour 159. With b167 clicked as well, UTC hour 158 goes too, and byte 19 is expected to be 0x3F. The old conditions are all still in there, with one more beside them.

Now America/Bogota at -5. UtcHour(1, -5) is 6, so the stored week has 0xBF in byte 0 and the index is fine. The local cell of UTC hour 0 is (-5 + 168) % 168, that is 163. Clicking b0, b163 and b167 turns off UTC hours 5, 0 and 4, so byte 0 must come back as 0xCE and the other twenty bytes as 0xFF. If the dialog wrote local hours unshifted, b163 and b167 would land in byte 20, and the comparison would fail.

I add b167 because the wrap west of UTC happens at the end of the local week. The cell of UTC hour 0 is the first one to come round, and the last cell is the furthest one that does. In the east b167 is an ordinary hour, but checking it there costs nothing and keeps one script for all zones. The three cells never coincide for the zones I choose, which matters because a click toggles and a double click would cancel itself.

The daylight saving choice stays as it is for the east: Berlin while it is in summer time, otherwise Sydney. The west gets the same kind of pair, America/New_York and America/Santiago, since their summer periods between them cover the year. I put the choice into a small InSummerTime so both tests read alike. Bogota plays the part Tokyo plays, a zone without seasonal changes. The offsets within each test differ, so the object names built from them differ as well.

Each zone needs its own process, because TZ has to be set before the runtime starts. That launch code sits in the middle of the loop today and hides what is being checked. I move it to RunInZone beside Run, with the same environment, the same login and the same listing of the test's OU, so the test only hands over the part of the script that is its own. I considered changing the time zone inside the test process, but the runtime probably caches it, and other tests would be affected.

The folder handed over as ADOPLUS_APP keeps its name although it mentions Tokyo. It is possibly prepared outside this test, since deleting DS1.xml in a folder that does not exist would throw, and I do not want to rest a new name on a guess. Both tests share the folder, which is fine as long as xunit runs the tests of one class one after another, as it does by default.

I prefer a second fact to a longer list in the first one. If the western shift is wrong, the failing test's name then says so at once, while the eastern result stands on its own. The common body becomes CheckShift, which takes the zones and keeps the loop. I leave theories out, since the tests around it are plain facts and the daylight saving zone is only known at run time, not as an attribute constant.

What remains open is how the dialog itself behaves behind UTC. The rule I pin down is the one the tests already state, but the western test has to be run against the directory to learn whether the dialog follows it in both directions. If it fails there, the fault lies in the dialog's shift and belongs in its code, not in a softer expectation here. Offsets with half hours stay out, because the tests take only the whole hours of the offset and nothing here says what the dialog should do with the rest.

@@ -34,6 +34,26 @@
         // logs in and lists the test's OU
         string Run(string script) { return Relayed.Run(Relayed.Login + "select treeView1 DC=example\\" + ouName + "\n" + script); }
 
+        // the same in a process of its own, which has the given time zone as its local one
+        void RunInZone(string zone, string script)
+        {
+            string app = Path.Combine(Path.GetTempPath(), "users2-tokyo-app");
+            File.Delete(Path.Combine(app, "DS1.xml"));
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath), "ADOplus.Start.exe") + "\"")
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.EnvironmentVariables["TZ"] = zone;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.EnvironmentVariables["ADOPLUS_APP"] = app;
+            start.EnvironmentVariables["ADOPLUS_DC"] = Host.Setting("ADOPLUS_DC", "127.0.0.1");
+            using (Process p = Process.Start(start))
+            {
+                p.StandardInput.Write(Relayed.Login + "select treeView1 DC=example\\" + ouName + "\n" + script);
+                p.StandardInput.Close();
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+            }
+        }
+
         // an ordinary enabled account with a password; the script logs in as it and lists the test's OU
         string LoginAs(string tag)
         {
@@ -45,6 +65,18 @@
         {
             var li = (ActiveDs.IADsLargeInteger)Attr(dn, attr);
             return ((long)li.HighPart << 32) | (uint)li.LowPart;
+        }
+
+        // the UTC hour of the week behind a local cell of the logon hours grid; the week wraps at both ends
+        static int UtcHour(int cell, int offset) { return (cell - offset + 168) % 168; }
+
+        // logonHours as the DC holds it: every hour on but those behind the given local cells
+        static byte[] AllHoursBut(int offset, params int[] cells)
+        {
+            var hours = Enumerable.Repeat((byte)0xFF, 21).ToArray();
+            foreach (int utc in cells.Select(c => UtcHour(c, offset)))
+                hours[utc / 8] &= (byte)~(1 << utc % 8);
+            return hours;
         }
 
         static bool HasMember(string group, string dn)
@@ -100,42 +132,46 @@
             int off = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
             for (int local = 0; local < 168; local++)
             {
-                int utc = (local - off + 168) % 168;
+                int utc = UtcHour(local, off);
                 Assert.Equal(local >= 24 && local < 48 && local != 32, (bytes[utc / 8] >> (utc % 8) & 1) == 1);
             }
         }
 
-        // Tokyo (+9), and a zone in daylight saving now (Berlin +2 or Sydney +11): local cell n is UTC hour
-        // n-offset; stored hours are read back (b1 off makes 'alle' turn all on)
+        // Tokyo (+9), and a zone in daylight saving now (Berlin +2 or Sydney +11): the first local hours
+        // are the last ones of the UTC week
         [Fact]
         public void LogonHoursAreShiftedByTheTimeZoneBothWays()
         {
-            string summer = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin").IsDaylightSavingTime(DateTime.UtcNow) ? "Europe/Berlin" : "Australia/Sydney";
-            foreach (string zone in new[] { "Asia/Tokyo", summer })
+            CheckShift("Asia/Tokyo", InSummerTime("Europe/Berlin", "Australia/Sydney"));
+        }
+
+        // Bogota (-5), and a zone in daylight saving now (New York -4 or Santiago -3): the last local hours
+        // are the first ones of the UTC week
+        [Fact]
+        public void LogonHoursAreShiftedBothWaysWestOfUtcToo()
+        {
+            CheckShift("America/Bogota", InSummerTime("America/New_York", "America/Santiago"));
+        }
+
+        // the northern zone while it is in daylight saving, else the southern one
+        static string InSummerTime(string north, string south)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(north).IsDaylightSavingTime(DateTime.UtcNow) ? north : south;
+        }
+
+        // local cell n is UTC hour n-offset; stored hours are read back (b1 off makes 'alle' turn all on)
+        void CheckShift(params string[] zones)
+        {
+            foreach (string zone in zones)
             {
                 int off = TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(DateTime.UtcNow).Hours;
-                var hours = Enumerable.Repeat((byte)0xFF, 21).ToArray();
-                hours[(169 - off) / 8] &= (byte)~(1 << (169 - off) % 8);   // local b1 off
+                var hours = AllHoursBut(off, 1);
                 string u = NewObject("a" + off, "user", "logonHours", hours);
-                string app = Path.Combine(Path.GetTempPath(), "users2-tokyo-app");
-                File.Delete(Path.Combine(app, "DS1.xml"));
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath), "ADOplus.Start.exe") + "\"")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                start.EnvironmentVariables["TZ"] = zone;
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                start.EnvironmentVariables["ADOPLUS_APP"] = app;
-                start.EnvironmentVariables["ADOPLUS_DC"] = Host.Setting("ADOPLUS_DC", "127.0.0.1");
-                using (Process p = Process.Start(start))
-                {
-                    p.StandardInput.Write(Relayed.Login + "select treeView1 DC=example\\" + ouName + "\nclick Seek\ntype textBox1 " + Name("a" + off) +
-                        "\nclick OK\nclick Bearbeiten\nclick toolStripUhr\nclick alle\nclick b0\nclick b" + off + "\nclick OK\n");
-                    p.StandardInput.Close();
-                    p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                }
-                hours = Enumerable.Repeat((byte)0xFF, 21).ToArray();
-                hours[0] = 0xFE;    // local b<off> = UTC 0
-                hours[(168 - off) / 8] &= (byte)~(1 << (168 - off) % 8);   // local b0
+                // both ends of the local week, and the cell of UTC hour 0
+                int utcStart = (off + 168) % 168;
+                RunInZone(zone, "click Seek\ntype textBox1 " + Name("a" + off) + "\nclick OK\nclick Bearbeiten\nclick toolStripUhr\nclick alle\n" +
+                    "click b0\nclick b" + utcStart + "\nclick b167\nclick OK\n");
+                hours = AllHoursBut(off, 0, utcStart, 167);
                 Assert.Equal(hours, (byte[])Attr(u, "logonHours"));
             }
         }
